Asking for one of the downloaded music tracks before its clip has finished loading gets the first clip, and the player then stays on it. The requested track is already remembered as current, so asking for it again later does nothing. A failed download also shifts the track after it onto the wrong index, so the wrong music can play. A requested track should play as soon as its clip arrives. Each downloaded track should keep its index whether or not the one before it loads. Until then the first clip should keep playing.

The player picks a clip by casting a `Values.musicNames` value to an int and using it as an index into `audioClips`. The inspector fills the first entries of that list. The `Start` coroutine then downloads two more clips from the "music" bundle one after the other. `LoadMusicFromAssetBundle` appends each clip with `audioClips.Add(song)`, but only when `song != null`. When the index is not below `audioClips.Count`, both `Awake` and `StartMusic` fall back to `audioClips[0]`.

The first problem is in `StartMusic`. It sets `currentClip = _musicName` before it knows whether that index can be served. If the clip has not arrived, the fallback clip plays while `currentClip` already names the requested track. When the download finishes, nothing reacts to it. A later `StartMusic` with the same value fails the `_musicName != currentClip` check and only reapplies the volume. The player stays on the fallback clip until some other track is requested in between. Callers in the scenes ask for `mainTitle` on entry, so a scene that wants a downloaded track gets one chance to start it, and that chance can come too early.

The second problem is the conditional append. Suppose the inspector holds three clips, so the downloads should land at indexes 3 and 4. If "5 Street. Horse. Smell. Candle." fails to load, the null check skips it. The same happens if `LoadAssetAsync` returns null, because the coroutine hits `yield break`. "WELCOMEGRAND" then lands at index 3. A request for the value 3 plays WELCOMEGRAND, and a request for 4 falls back to the first clip. The index meaning depends on whether an earlier download worked, and the comment in `Start` already warns that the indexes depend on load order.

I want each downloaded clip to have a fixed slot before loading starts. Right before the two loads, `Start` will add a null entry to `audioClips` for each clip and pass the slot index into `LoadMusicFromAssetBundle`. That method will then write into `audioClips[slot]` instead of appending. A failed or skipped download leaves its slot null, so the clips after it keep their indexes. I prefer this to a separate name-to-clip map. The list is public and index-based, and `StartMusic`'s contract is "the enum value is the index". Keeping that contract means the callers and the inspector setup need no change.

Null slots affect every lookup. The present check, `(int)currentClip < audioClips.Count`, would pass for a reserved but empty slot and assign a null clip, which means silence. The lookup therefore has to treat "out of range" and "slot still null" the same way, and fall back to index 0 in both cases. This check exists twice today, once in `Awake` and once in `StartMusic`, in slightly different brace styles. I will merge both into one private method that takes a `musicNames` value, resolves the index with that rule, and assigns the clip to `audioSource`. That way the two call sites cannot drift apart again. The method will also record which index it actually assigned in a new private `playingIndex` field, which starts at -1.

`playingIndex` is what lets a finished download react. Once `LoadMusicFromAssetBundle` has stored a non-null clip in its slot, it will check two things: whether `(int)currentClip` equals that slot, and whether `playingIndex` is some other index. If both hold, the requested track has been waiting on the fallback. The method then assigns the clip through the shared method and calls the existing `PlayMusic`, logging the same "PLAYING" message that `StartMusic` uses. If the player has moved on to another track in the meantime, `currentClip` no longer matches the slot and nothing happens. If the track is somehow already playing, the `playingIndex` check stops a needless restart.

I also considered dropping the `_musicName != currentClip` guard in `StartMusic`, or comparing against `playingIndex` there, so that asking again would switch. That would help only callers that happen to ask again after the download. It also risks restarting a track that is already playing correctly. The note on `currentClip` promises that a repeated request does not restart playback. Reacting when the clip arrives covers the case without any caller cooperation and keeps that promise. So `StartMusic` keeps its guard, its volume reapplication and its log line. Only the clip assignment inside it changes, to the shared method.

Take the three-clip example again, and suppose a scene asks for the value 3 before the downloads end. Today the list has three entries, 3 < 3 is false, clip 0 plays, and `currentClip` becomes 3. When "5 Street. Horse. Smell. Candle." arrives at index 3, nothing changes, and a later `StartMusic(3)` is ignored. With the new code, the list is reserved as three clips plus two nulls. Slot 3 is null, so clip 0 plays and `playingIndex` is 0. When the download fills slot 3, `currentClip` is 3 and `playingIndex` is 0, so the track switches to the new clip and plays.

The failure example runs the same way. If the first download fails, today WELCOMEGRAND sits at index 3 and the value 4 falls back. With slots, index 3 stays null and still falls back to clip 0. WELCOMEGRAND sits at index 4, where a request for 4 finds it. If that request came before WELCOMEGRAND finished, the player switches to it when it lands.

There are a few edge cases. The slots are reserved after the bundle manager initializes, just before the loads. While initialization runs, the downloaded indexes are simply out of range, and that already falls back to clip 0, so the reserve timing does not matter to playback. A duplicate instance destroys itself in `Awake` and returns early. Its list is never the one in use, so reserving slots in it would not touch the surviving player. Negative indexes stay as they are: the new method does not guard against them, just as the old check did not. `Awake` keeps its order of volume, current track, clip assignment, `Values.music` and `Play`. Only the clip assignment now goes through the shared method, which also seeds `playingIndex`.

Comments need updating to match. The header currently says `Start` appends two downloaded clips and that `StartMusic` indexes into `audioClips`. It should describe reserved slots, the fallback for empty slots, and the automatic takeover when a requested clip finishes. The comment above the two loads should say that order no longer decides the indexes once slots are reserved. The note on `currentClip` should add that it can name a track whose clip is still downloading while the first clip plays. The old fallback comment in `Awake` goes away, and the new method carries that explanation instead.

For callers, `StartMusic(Values.musicNames.mainTitle)` from the scene canvases compiles and behaves as before. Main title is among the inspector clips, so its lookup is unchanged. The only visible differences are the two fixes themselves. A track requested early now starts by itself when its clip arrives, and a failed download no longer moves the track after it. `audioClips` may now briefly hold null entries. Code that iterates it elsewhere should be checked, though this class is probably its only reader.

A test should pin down three things. First, a request for a downloaded track made before its slot is filled plays clip 0 and then switches once the slot is filled. Second, if a different track is requested before the download lands, no switch happens. Third, when the first load returns null, the second clip still sits at the second reserved index, and the first index keeps falling back to clip 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps one music player that lasts across scene loads. The first instance survives, later copies
  * destroy themselves, and the survivor starts the main title track at once. Its Start coroutine
- * initializes the asset bundle manager and then appends two downloaded clips to audioClips, so
- * indexes past the inspector-assigned clips are valid only after those loads. StartMusic picks a
- * track by using the musicNames value as an index into audioClips, and the saved volume is
- * reapplied on each scene load and each track request.
+ * initializes the asset bundle manager, reserves two slots at the end of audioClips and then fills
+ * them with two downloaded clips, so a failed download leaves its slot empty instead of shifting
+ * the other clip. StartMusic picks a track by using the musicNames value as an index into
+ * audioClips; while that slot is out of range or still empty the first clip plays instead, and the
+ * requested track takes over as soon as its clip finishes loading. The saved volume is reapplied
+ * on each scene load and each track request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,16 @@
     
     /// <summary>
     /// Static, so the last requested track is shared; StartMusic does not restart playback when
-    /// asked for this same value.
+    /// asked for this same value. It can name a track whose clip is still downloading while the
+    /// first clip plays in its place.
     /// </summary>
     public static Values.musicNames currentClip;
+
+    /// <summary>
+    /// Index in audioClips of the clip actually assigned to the audio source, or -1 before any
+    /// clip is assigned. Differs from currentClip while the requested clip is still downloading.
+    /// </summary>
+    private int playingIndex = -1;
 
     private static GameMusic instance = null;
     private float startTime;
@@ -33,15 +42,7 @@
         audioSource = GetComponent<AudioSource>();
         GetSavedVolume();
 		currentClip = Values.musicNames.mainTitle;
-        // A value beyond the loaded clips, e.g. 5 with only 3 clips, falls back to the first clip.
-        if ((int)currentClip < audioClips.Count)
-        {
-            audioSource.clip = audioClips[(int)currentClip];
-        }
-        else
-        {
-            audioSource.clip = audioClips[0];
-        }
+        AssignClip(currentClip);
 		Values.music = GetComponent<AudioSource>();
 		Values.music.Play();
 		DontDestroyOnLoad(this.gameObject);
@@ -58,13 +59,15 @@
         if (request != null)
             yield return StartCoroutine(request);
 
-        // Loaded one after the other, so the clips are appended in this order and their list
-        // indexes depend on it.
-        yield return StartCoroutine(LoadMusicFromAssetBundle("5 Street. Horse. Smell. Candle."));
-        yield return StartCoroutine(LoadMusicFromAssetBundle("WELCOMEGRAND"));
+        // Each clip gets its slot in audioClips before loading starts, so a failed download leaves
+        // its slot empty instead of shifting the clips after it.
+        int streetSlot = ReserveSlot();
+        int welcomeSlot = ReserveSlot();
+        yield return StartCoroutine(LoadMusicFromAssetBundle("5 Street. Horse. Smell. Candle.", streetSlot));
+        yield return StartCoroutine(LoadMusicFromAssetBundle("WELCOMEGRAND", welcomeSlot));
     }
 
-    IEnumerator LoadMusicFromAssetBundle(string musicName) 
+    IEnumerator LoadMusicFromAssetBundle(string musicName, int slot) 
     {
         var request = AssetBundleManager.LoadAssetAsync("music", musicName, typeof(AudioClip));
         if (request == null)
@@ -77,7 +80,14 @@
         AudioClip song = request.GetAsset<AudioClip>();
         if (song != null)
         {
-            audioClips.Add(song);
+            audioClips[slot] = song;
+            // The requested track may have been waiting for this clip while the first clip played.
+            if ((int)currentClip == slot && playingIndex != slot)
+            {
+                Debug.Log("PLAYING " + currentClip.ToString());
+                AssignClip(currentClip);
+                PlayMusic();
+            }
         }
 
         float elapsedTime = Time.realtimeSinceStartup - startTime;
@@ -108,10 +118,7 @@
             currentClip = _musicName;
 
             Debug.Log("PLAYING " + currentClip.ToString());
-            if ((int)currentClip < audioClips.Count)
-                audioSource.clip = audioClips[(int)currentClip];
-            else
-                audioSource.clip = audioClips[0];
+            AssignClip(currentClip);
             
             PlayMusic();
         }
@@ -126,4 +133,26 @@
         Values.music.Play();
     }
 
+    // Puts the clip for the given track on the audio source. A value beyond the clips, e.g. 5
+    // with only 3 clips, or a slot whose download has not finished or has failed, falls back to
+    // the first clip.
+    private void AssignClip(Values.musicNames _musicName)
+    {
+        int index = (int)_musicName;
+        if (index >= audioClips.Count || audioClips[index] == null)
+        {
+            index = 0;
+        }
+        audioSource.clip = audioClips[index];
+        playingIndex = index;
+    }
+
+    // Adds an empty entry to audioClips for a clip that is about to be downloaded and returns
+    // its index.
+    private int ReserveSlot()
+    {
+        audioClips.Add(null);
+        return audioClips.Count - 1;
+    }
+
 }
